The light tests only ever check the light layout and the sun for the living room R2 in the one place the example plan puts it, and most expected positions are written as fixed numbers. A layout or sun placement that quietly depends on absolute plan coordinates rather than on the room itself would pass every case. The tests should also check that the window light, the ceiling lights, the scene objects and the auto sun all move with the room when the whole plan is shifted by various offsets, including negative ones. Shifting the plan should be easy to reuse across tests.

Almost every expectation about the light layout in these tests is tied to R2's fixed position. The scheme test checks ceiling lights against the literal bounds -50..400 and -250..250. The window light is expected within 50 cm of (400, 0). The auto-sun test checks the sun at 175 + 1500 cm out. The one test that shifts the whole plan, the auto-sun one, shifts every point of the plan 100 cm along +y with an inline loop over the PointList. It then checks only the sun, and never the lights.

That leaves a real gap. Suppose the ceiling grid were snapped to absolute plan coordinates, or the window light took its height and side from a world axis instead of from the wall. Then the tests on the unshifted example would still pass. The only coverage that would catch it is building the layout for the same room at other offsets. That should include an x shift and a negative shift, which the +y case never exercises.

I want a reusable way to move the plan, and a test that runs over several offsets. The inline loop in the auto-sun test already shows how: parse the plan, walk HouseLayoutSolution's PointList and add to each point's y. I turn that into a small static helper that shifts both x and y by given amounts and returns the plan text, so it goes straight into In3DWithRoom. The auto-sun test then calls it with (0, 100) instead of carrying its own loop. It stays the same test, and its comment about the plan moving 100 cm along +y is still true.

The ceiling-light check in the scheme test is also worth lifting out. It filters lights with marginFloor over 2000, requires at least one, and asserts each is strictly inside the walls and under 2800. The new test needs exactly that, but with shifted bounds. So I make it a helper that takes the lights, a min and max corner, and the label used in failure messages. The scheme test calls it with (-50, -250) and (400, 250), which keeps its check identical. No check is loosened: the same filter, the same strict comparisons, the same message text.

For the new test, an xUnit Theory over offsets is the natural form, because each offset needs its own Session. Building a second session inside one Fact might not reset the static singletons the tests lean on, such as CHouse3D.cHouse3D and GlobalObject. The offsets are (0, 0) as the baseline, (200, 0), (0, -150) and (-300, 250). They cover a shift along x only, a negative shift along y only, and a mixed shift that pulls the room across the origin, so R2 then spans x -350..100. I keep them to values whose metre forms, like 18.75, -1.5 or 2.5, are exact in binary floating point. That matters because the Vector3 comparison on the sun object is exact, as it already is in the existing tests.

Each case opens light layout on the shifted plan and checks several things. There must be at least one N1 light, each within 50 cm of (400 + dx, dy). The ceiling lights must lie inside the shifted room. The N1 scene object must sit at (400 + dx) / 100 metres along x and still face -x. The sun must stand 15 m out from the shifted centre (175 + dx, dy). The sun object must be at ((1675 + dx) / 100, 10, dy / 100). The number of MyLightTag objects must equal the list count.

The z mapping comes from the existing expectations: a room shifted +100 cm in y puts the sun object at z = 1, and the unshifted one at z = 0. So the scene z is the plan y divided by 100, with the same sign. The x side follows likewise from 1675 cm mapping to 16.75.

To make it concrete, take dx = 200, dy = 0. Under the present assertions nothing checks this case at all. With the new test, the window light must lie within 50 cm of (600, 0) and ceiling lights inside -50 < x < 400... shifted to 150 < x < 600, -250 < y < 250. The sun coordinate must be (1875, 0) and the sun object at (18.75, 10, 0). For (-300, 250), the sun must be at (1375, 250) and the object at (13.75, 10, 2.5). A ceiling grid anchored to world coordinates would have lights land outside at 150 > x and fail the bounds check there.

I leave furniture-bound product lights out of the new test. Furniture positions in the plan are probably not expressed through the PointList, so shifting the points might not move the sofa or the cabinet. A check on lights over them would then test the shift, not the layout. The window-light distance and the ceiling bounds depend only on walls and room, which do follow the points.

The failure label is the offset written as dx_dy, the same underscore form the coordinates use, so a failing case names itself. The (0, 0) case doubles as a check that the helpers reproduce the existing expectations exactly. That guards against the refactor of the scheme test's bounds check silently drifting.

@@ -25,6 +25,31 @@
     {
         string[] c = coordinate.Split('_');
         return new Vector2(float.Parse(c[0]), float.Parse(c[1]));
+    }
+
+    /// <summary>The plan with every point moved by (dx, dy) cm: its walls, windows and rooms move along.</summary>
+    static string Shifted(string plan, double dx, double dy)
+    {
+        JObject shifted = JObject.Parse(plan);
+        foreach (JToken point in shifted["HouseLayoutSolution"]["PointList"])
+        {
+            point["x"] = (double)point["x"] + dx;
+            point["y"] = (double)point["y"] + dy;
+        }
+        return shifted.ToString();
+    }
+
+    /// <summary>The ceiling lights (over 2 m up): at least one, all inside the walls between
+    /// min and max and under the 2.8 m ceiling.</summary>
+    static void AssertCeilingLightsInside(List<LightDto> lights, Vector2 min, Vector2 max, string scheme)
+    {
+        List<LightDto> ceiling = lights.Where(l => l.marginFloor > 2000).ToList();
+        Assert.True(ceiling.Count > 0, scheme);
+        Assert.All(ceiling, l =>
+        {
+            Vector2 p = At(l.coordinate);
+            Assert.True(p.x > min.x && p.x < max.x && p.y > min.y && p.y < max.y && l.marginFloor < 2800, scheme + " " + l.coordinate);
+        });
     }
 
     static int LightObjects(Session session)
@@ -94,6 +119,38 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(200, 0)]
+    [InlineData(0, -150)]
+    [InlineData(-300, 250)]
+    public void TheLightLayoutAndTheSunMoveWithTheRoom(int dx, int dy)
+    {
+        // R2 shifted: x -50+dx..400+dx, y -250+dy..250+dy; window N1 at (400+dx, dy).
+        var session = In3DWithRoom(Shifted(Session.ExamplePlan, dx, dy), "R2");
+        RoomDto room = ShareMethods.GetRoomDtoDataByGUID("R2");
+        Assert.DoesNotContain("error:", session.Run("CHouse3D OpenOrCloseCloudLight true"));
+        string shift = dx + "_" + dy;
+
+        Vector2 windowAt = new Vector2(400 + dx, dy);
+        List<LightDto> atWindow = room.addLightList.Where(l => l.productGUID == "N1").ToList();
+        Assert.NotEmpty(atWindow);
+        Assert.All(atWindow, l => Assert.True(Vector2.Distance(At(l.coordinate), windowAt) <= 50, shift));
+        AssertCeilingLightsInside(room.addLightList, new Vector2(-50 + dx, -250 + dy), new Vector2(400 + dx, 250 + dy), shift);
+
+        // The window light in the scene, in metres, still facing into the room (-x).
+        Transform window = GlobalObject.lightsParent.transform.Find("N1");
+        Assert.Equal((400 + dx) / 100f, window.position.x, 0);
+        Assert.Equal(-1f, window.TransformDirection(Vector3.up).x, 3);
+
+        // The sun straight out from the window, 15 m from the room's centre (175 + dx, dy).
+        Vector2 sun = At(room.sunDto.coordinate);
+        Assert.Equal(175f + dx + 1500f, sun.x, 1);
+        Assert.Equal((float)dy, sun.y, 1);
+        Assert.Equal(new Vector3((1675f + dx) / 100f, 10f, dy / 100f), GlobalObject.taiYang.transform.position);
+        Assert.Equal(room.addLightList.Count, LightObjects(session));
+    }
+
     [Fact]
     public void EachSchemeLightsTheWindowTheCeilingAndTheProductsItsCategoriesName()
     {
@@ -127,13 +184,7 @@
             Assert.True(windowLights == atWindow.Count, scheme);
             Assert.All(atWindow, l => Assert.True(Vector2.Distance(At(l.coordinate), new Vector2(400, 0)) <= 50, scheme));
             // Ceiling lights: inside the walls, under the 2.8 m ceiling.
-            List<LightDto> ceiling = lights.Where(l => l.marginFloor > 2000).ToList();
-            Assert.True(ceiling.Count > 0, scheme);
-            Assert.All(ceiling, l =>
-            {
-                Vector2 p = At(l.coordinate);
-                Assert.True(p.x > -50 && p.x < 400 && p.y > -250 && p.y < 250 && l.marginFloor < 2800, scheme + " " + l.coordinate);
-            });
+            AssertCeilingLightsInside(lights, new Vector2(-50, -250), new Vector2(400, 250), scheme);
             if (product != null)
             {
                 Assert.True(lights.Any(l => Vector2.Distance(At(l.coordinate), At(product)) < 100 && l.marginFloor < 2800), scheme);
@@ -176,12 +227,7 @@
     public void AutoSunPutsTheSunOnTheMainWindowsSide()
     {
         // The example plan moved 100 cm along +y: R2's centre is (175, 100), its window (400, 100).
-        JObject plan = JObject.Parse(Session.ExamplePlan);
-        foreach (JToken point in plan["HouseLayoutSolution"]["PointList"])
-        {
-            point["y"] = (double)point["y"] + 100;
-        }
-        var session = In3DWithRoom(plan.ToString(), "R2");
+        var session = In3DWithRoom(Shifted(Session.ExamplePlan, 0, 100), "R2");
         RoomDto room = ShareMethods.GetRoomDtoDataByGUID("R2");
         session.Run("CHouse3D OpenOrCloseCloudLight true");
         Vector2 built = At(room.sunDto.coordinate);
